Reset is meant to start a fresh match, but it leaves the game-over state, the campaign death count and any running speed fade in place. After a restart the clock can stay frozen, a campaign can end on the first death, or the game can fade back to a stop. Reset should fully restart the match.

Reset currently puts back the base, the clock, the starting credits, the tower menu, a game speed of 1 and the unpaused flag. It leaves out three other pieces of match state. The first is _gameEnded. Once GameOver sets it, Update returns early on every frame, so after a Reset the clock stays at 0 and neither the TIME nor the CREDITS label updates. The second is _enemiesKilled. In campaign mode, EnemyDied compares it with Constants.Campaign.TotalEnemies using >=. If a campaign was won and then reset, the count is still at or above the total, so the very first death calls GameOver again. The third is the fade coroutine. If a pause fade toward 0 is still running, Reset writes _gameSpeed = 1, but on the next frame FadeGameSpeedRoutine smooth-damps from 1 back toward 0 using the old _gameSpeedVelocity. The new match then slows to a halt.

The fix belongs inside Reset, because Reset is the one place that defines a fresh match. Start calls it, and the map generator probably calls it again when it rebuilds the map. Reset now stops the coroutine by name, the same way FadeGameSpeedTo and OnDestroy already cancel it. It zeroes _gameSpeedVelocity so a later fade starts from rest. It also clears _gameEnded and _enemiesKilled. I keep the direct write to _gameSpeed rather than going through the GameSpeed setter, so particles and audio are still not retuned here. That matches the existing comment, and I extend the comment to cover the new resets. The Update comment gets the same note: the freeze now lasts only until Reset.

For an edge case, take a campaign where GameOver has run and Reset follows. Before this change, the first EnemyDied makes _enemiesKilled one more than the total, so the >= test passes and GameOver fires at once. After it, the count is 1 and play continues. In a non-campaign restart after a game over, _time used to stay at 0. Now it advances with deltaTime. The campaign percent in the label is stale until the next SetSeed call. GetSeed and EnemyDied both make that call, so I leave SetSeed alone.

A test should call GameOver, then Reset, and check three things: GetTime grows after an Update, a campaign needs the full total of deaths again before it ends, and GameSpeed stays at 1 after a Reset that happens during a pause fade.

@@ -121,7 +121,8 @@
         private bool _gameEnded;
 
         /// <summary>
-        /// After GameOver the clock and labels stop, so the final time stays on screen.
+        /// After GameOver the clock and labels stop until Reset starts a new match, so the final
+        /// time stays on screen.
         /// </summary>
         private void Update()
         {
@@ -197,17 +198,22 @@
 
         /// <summary>
         /// Restores a fresh match: base, clock, 500 credits, tower menu, speed 1 and unpaused. It
-        /// writes _gameSpeed directly, bypassing the GameSpeed setter, so particles and audio are
-        /// not retuned here.
+        /// also clears the game-over flag and the campaign death count, and cancels any running
+        /// speed fade so it cannot drag the new match back to the old target. It writes _gameSpeed
+        /// directly, bypassing the GameSpeed setter, so particles and audio are not retuned here.
         /// </summary>
         public void Reset()
         {
+            StopCoroutine("FadeGameSpeedRoutine");
+            _gameSpeedVelocity = 0;
             _base.Reset();
             _time = 0;
             _credits = StartCredits;
             _menu.Reset();
             _gameSpeed = 1;
             _paused = false;
+            _gameEnded = false;
+            _enemiesKilled = 0;
         }
 
         public bool CanBuy(int amount)
